Every key pair this client creates is fixed at 2048 bit, for INI as well as for both HIA keys. EBICS accepts A005, X002 and E002 keys from 1536 to 4096 bit, and some banks ask for longer keys. Callers should be able to choose the length of a new key within that range, see the length of a loaded key, and keep today's default untouched.

Today `CreateRsaKeys` always builds the provider with `new RSACryptoServiceProvider(2048)`. There is no way to ask for another length, and no simple way to find the length of a key that `LoadKeyFromBlob` restored. Callers can only reach it by going through `GetRsaProvider()`. The order data builders, `WriteRsaKeyValue`, INI and HIA, serialise whatever modulus the provider holds. So a longer key would flow into `SignaturePubKeyOrderData` and `HIARequestOrderData` without further work. The gap is only at creation time.

I want to keep the parameterless `CreateRsaKeys()` exactly as it is, because the client configuration, the base order data code and the tests probably all call it and rely on 2048 bit. It will simply forward to a new overload that takes the size. I do not want to change the stored blob, the XML or the default, since a bank already holds keys made the old way.

I considered passing any size straight to the provider and letting it fail. `RSACryptoServiceProvider` accepts sizes far outside what EBICS allows. For example, 1024 is legal for the provider, so a bank would only reject it later at INI time. So the overload checks the EBICS range itself. Sizes below 1536 or above 4096 throw `ArgumentOutOfRangeException`. So do sizes that are not a multiple of 8, because the provider works in byte steps. The limits go into private constants next to the namespace constants, so the check and its message text cannot drift apart. I am not clamping silently, because a caller who asks for 1024 bit should learn that it is not allowed rather than get a different key.

A read-only `KeySize` property returns `rsa.KeySize`. It works the same for created and loaded keys, which helps whoever shows or checks key lengths, such as a key letter. Like the other members, it assumes a key has been created or loaded first. Before that, `rsa` is null, which matches how `GetKeyBlob` and `GetRsaProvider` behave now.

Examples: `CreateRsaKeys()` still gives a 2048-bit key whose Modulus in the order data is the base64 of 256 bytes, and `KeySize` reads 2048. `CreateRsaKeys(3072)` gives a 384-byte modulus and `KeySize` 3072. `CreateRsaKeys(1024)` throws with the text "The key size must be a multiple of 8 between 1536 and 4096 bit.". So does `CreateRsaKeys(1540)`, because 1540 % 8 is 4. A test should pin down the default of 2048, an in-range size such as 4096, both bounds 1536 and 4096 being accepted, and the rejection of 1528, 4104 and an odd size. It should also check that `KeySize` survives a `GetKeyBlob`/`LoadKeyFromBlob` round trip.

@@ -14,6 +14,11 @@
         private const string XmlnsS001 = "http://www.ebics.org/S001";
         private const string XmlnsDs = "http://www.w3.org/2000/09/xmldsig#";
 
+        // Key lengths EBICS accepts for A005, X002 and E002
+        private const int DefaultKeySize = 2048;
+        private const int MinKeySize = 1536;
+        private const int MaxKeySize = 4096;
+
         private RSACryptoServiceProvider rsa = null;
 
         /// <summary>
@@ -21,7 +26,27 @@
         /// </summary>
         public void CreateRsaKeys()
         {
-            rsa = new RSACryptoServiceProvider(2048);
+            CreateRsaKeys(DefaultKeySize);
+        }
+
+        /// <summary>
+        /// Creates a new key pair of the given size in bit (1536 to 4096, a multiple of 8)
+        /// </summary>
+        public void CreateRsaKeys(int keySize)
+        {
+            if (keySize < MinKeySize || keySize > MaxKeySize || keySize % 8 != 0)
+            {
+                throw new ArgumentOutOfRangeException("keySize", keySize, "The key size must be a multiple of 8 between " + MinKeySize + " and " + MaxKeySize + " bit.");
+            }
+            rsa = new RSACryptoServiceProvider(keySize);
+        }
+
+        /// <summary>
+        /// The size in bit of the created or loaded key pair
+        /// </summary>
+        public int KeySize
+        {
+            get { return rsa.KeySize; }
         }
 
         /// <summary>
